The refresh of a conquest attack deck slot spells out nearly every two-way choice twice. The ban state, the enchant number and the star sprite each have two near-identical branches, the two roots are switched by separate copies of the same guarded lines, and the portrait offset sits inside nested checks. Someone changing one side can easily miss the other and leave a slot showing the previous hero's state. Each of these decisions should be stated once, so the refresh is short and hard to get half right. What the player sees must stay exactly the same.

The slot refresh is a run of small display decisions, and most of them are written as a pair of mirrored branches. The ban part is the clearest case: one branch sets the portrait gray and turns the mark on, the other sets it white and turns the mark off, and both repeat the same two null checks. Only a colour and a boolean differ across all of those lines.

The cost is in maintenance. These slots are reused for different heroes, as the comment above the ban check says when it speaks of state left from a previous hero. Every visual that one branch sets therefore has to be reset by the other. If someone adds a third effect for banned heroes and forgets the opposite branch, the effect sticks to the next hero placed in that slot. With mirrored branches, nothing in the shape of the code prevents that.

So I want each widget assigned exactly once per refresh, with the condition choosing the value rather than the block. For the ban state I take the result of IsBanHero into a local, then give the portrait gray or white from it and pass it straight to the mark's SetActive. The null checks on _portrait and _banMark stay, once each, since both widgets are treated as optional today.

A banned hero shows the equivalence. Under the present lines IsBanHero returns true, the first branch runs, the portrait becomes Color.gray and the mark becomes active. Under the new lines the local is true, the conditional picks Color.gray and SetActive receives true. For a hero who is not banned both versions give Color.white and an inactive mark, and IsBanHero is still asked once per refresh.

The enchant part has the same shape. Level 3 today activates _enchantBack and writes "3"; level 0 writes an empty string and deactivates the backing. With one boolean for a positive level, the backing gets that boolean and the label gets either the formatted level or string.Empty. Level 3 still gives "3" with the backing on, and level 0 still gives an empty label with the backing off. The comparison stays strictly greater than zero, so a negative level, if one ever occurs, keeps counting as not enchanted.

There is one small ordering difference there. For a level of zero the present lines blank the text before hiding the backing, and mine hide the backing first. Both happen back to back in the same call, so no frame is drawn between them. If _enchantBack were left unassigned, either order would still fail on that line, and I do not add a guard because that would change what a misconfigured prefab does.

For the grade, the two branches differ only in which sprite name they assign. A conditional on GradeIndex <= 10 says the same thing in one statement: index 10 gives GradeStar1 and index 11 gives GradeStar2, exactly as now. I also read the star's local position into a local once before UpdateGrade instead of walking through the transform twice for x and y. The spacing of 30f and the final false argument are passed on untouched.

It is tempting to make _gradeStar a UISprite field, which would remove the GetComponent call. I leave it a GameObject. The program's prefab setup calls AddComponent<UISprite> on item._gradeStar, which needs a GameObject there, and changing the type of a serialized field would probably also break the references saved in prefabs. The gain would be one shorter expression, which is not worth that.

The portrait offset is not a mirrored pair, but it is the most nested part. Three floats are declared, two nested conditions may overwrite two of them, and then a vector is built from all three. What it expresses is a single rule with a fallback: use the first two HeroImage_pos values when they exist, otherwise sit at x 0 and y 0, and always keep the portrait's own z. I would give that rule a private method that returns the position, so the refresh only assigns the result and the explanation sits next to the rule.

The conditions can be joined with && because C# stops at the first false one. A missing SlotHeroInfo never reaches HeroImage_pos, and a missing list never reaches Count. With HeroImage_pos holding 12 and -30 and a portrait z of 5, both versions place the portrait at (12, -30, 5). With only the single value 12 the count check fails, and both give (0, 0, 5) rather than a half-applied offset. The method reads _portrait without a check of its own, which is fine because its only call sits inside the block already guarded by null != _portrait.

The roots are the last repetition. Clear switches _heroRoot and _overlayRoot off with two guarded lines, and the refresh switches them on with the same two lines and a different argument. One private method taking the wanted state covers both. Clear stays public and parameterless, because the parent deck UI or other code may call it, and it simply passes false.

I considered going further and deciding up front whether the slot has a hero, then setting the roots just once. The refresh probably clears them before looking the hero up, so an occupied slot would go off and on again in each pass. Removing that toggle would change how often the child objects are enabled and disabled, and some component below them might react to it. That is a behaviour question rather than a tidying one, so I keep the order of calls as it is. For the same reason I do not build a general null-safe setter for all widgets: the checks here guard different types, and a shared helper would hide more than it saves.

Nothing outside the class should need to follow. ConquestAttackDeckUI initialises each item and calls Setup with itself and an index, and neither of those calls is touched. The new methods are private, no public field changes its name or type, and the existing comments on the enchant backing, the star sprites and the ban reset remain true as they stand. Only the comment about the portrait offset moves, together with the rule it describes.

A test should pin down reuse more than any single state. Refreshing one slot with a banned, enchanted hero and then with an unbanned hero at enchant level 0 should end with a white portrait, no ban mark, an empty enchant label and a hidden backing. Beside that, grade indexes 10 and 11 pin the sprite boundary, and offset lists of one and two values pin the portrait fallback along with the preserved z. A refresh with _portrait or _banMark unassigned should still update whichever of the two is present.

@@ -36,8 +36,12 @@
 	}
 
 	public void Clear(){
-		if( _heroRoot != null ) _heroRoot.SetActive( false );
-		if( _overlayRoot != null ) _overlayRoot.SetActive( false );
+		SetRootsActive( false );
+	}
+
+	private void SetRootsActive( bool active ){
+		if( _heroRoot != null ) _heroRoot.SetActive( active );
+		if( _overlayRoot != null ) _overlayRoot.SetActive( active );
 	}
 
     public override void OnInitialize()
@@ -66,8 +70,7 @@
 			return;
 		}
 
-		if( _heroRoot != null ) _heroRoot.SetActive( true );
-		if( _overlayRoot != null ) _overlayRoot.SetActive( true );
+		SetRootsActive( true );
 
         if (null != _level)
         {
@@ -78,16 +81,9 @@
         {
             // The enchant number and its backing show only for a positive level; _enchantBack is
             // used whenever _enchant is assigned.
-            if (slotHero.EnchantLevel > 0)
-            {
-                _enchantBack.SetActive(true);
-                _enchant.text = string.Format("{0}", slotHero.EnchantLevel);
-            }
-            else
-            {
-                _enchant.text = string.Empty;
-                _enchantBack.SetActive(false);
-            }
+            bool isEnchanted = slotHero.EnchantLevel > 0;
+            _enchantBack.SetActive(isEnchanted);
+            _enchant.text = isEnchanted ? string.Format("{0}", slotHero.EnchantLevel) : string.Empty;
         }
 
         if (null != _grade)
@@ -96,15 +92,9 @@
             // Grade index 10 or below uses the GradeStar1 sprite and higher indexes use
             // GradeStar2. UpdateGrade then draws stars at the star object's local position, and
             // the text label is blanked.
-            if (slotHero.GradeIndex <= 10)
-            {
-                _gradeStar.GetComponent<UISprite>().spriteName = GradeStar1;
-            }
-            else
-            {
-                _gradeStar.GetComponent<UISprite>().spriteName = GradeStar2;
-            }
-            base.UpdateGrade(_gradeStar, slotHero.Grade, _gradeStar.transform.localPosition.x, _gradeStar.transform.localPosition.y, 30f, false);
+            _gradeStar.GetComponent<UISprite>().spriteName = slotHero.GradeIndex <= 10 ? GradeStar1 : GradeStar2;
+            Vector3 starPos = _gradeStar.transform.localPosition;
+            base.UpdateGrade(_gradeStar, slotHero.Grade, starPos.x, starPos.y, 30f, false);
             _grade.text = string.Empty;
 		}
 
@@ -121,47 +111,36 @@
         if (null != _portrait)
         {
             UIUtils.SetHeroIllust_Tex(_portrait, slotHero.Portrait);
-            float xPos = 0.0f;
-            float yPos = 0.0f;
-            float zPos = _portrait.transform.localPosition.z;
-            // The portrait offset comes from the first two HeroImage_pos values; with fewer than
-            // two it sits at x 0, y 0 and keeps its z.
-            if (null != slotHero.SlotHeroInfo && null != slotHero.SlotHeroInfo.HeroImage_pos)
-            {
-                if (2 <= slotHero.SlotHeroInfo.HeroImage_pos.Count)
-                {
-                    xPos = slotHero.SlotHeroInfo.HeroImage_pos[0];
-                    yPos = slotHero.SlotHeroInfo.HeroImage_pos[1];
-                }
-            }
-            _portrait.transform.localPosition = new Vector3(xPos, yPos, zPos);
+            _portrait.transform.localPosition = GetPortraitPosition(slotHero);
         }
 
         // Heroes banned in the current matching get a gray portrait and the ban mark. Others are
         // set back to white with no mark, which clears any state left from a previous hero in this
         // slot.
-        if (GameInfo.Instance.Conquest.Matching.IsBanHero(slotHero.HeroID))
+        bool isBanned = GameInfo.Instance.Conquest.Matching.IsBanHero(slotHero.HeroID);
+        if (null != _portrait)
         {
-            if (null != _portrait)
-            {
-                _portrait.color = Color.gray;
-            }
-            if (null != _banMark)
-            {
-                _banMark.gameObject.SetActive(true);
-            }
+            _portrait.color = isBanned ? Color.gray : Color.white;
         }
-        else
+        if (null != _banMark)
         {
-            if (null != _portrait)
-            {
-                _portrait.color = Color.white;
-            }
-            if (null != _banMark)
-            {
-                _banMark.gameObject.SetActive(false);
-            }
+            _banMark.gameObject.SetActive(isBanned);
         }
+    }
+
+    // The portrait offset comes from the first two HeroImage_pos values; with fewer than two the
+    // portrait sits at x 0, y 0. Its z is kept either way. Call only when _portrait is assigned.
+    private Vector3 GetPortraitPosition(HeroSlot slotHero)
+    {
+        Vector3 position = new Vector3(0.0f, 0.0f, _portrait.transform.localPosition.z);
+        if (null != slotHero.SlotHeroInfo
+            && null != slotHero.SlotHeroInfo.HeroImage_pos
+            && 2 <= slotHero.SlotHeroInfo.HeroImage_pos.Count)
+        {
+            position.x = slotHero.SlotHeroInfo.HeroImage_pos[0];
+            position.y = slotHero.SlotHeroInfo.HeroImage_pos[1];
+        }
+        return position;
     }
 
 	public void OnClick_Me(){
